Intensity grids have no way to show missing data: a cell is triangulated even when one of its corner values is NaN, so a gap in the measurements appears as filled surface. Cells touching a NaN value should stay open, whatever the fill style, so gaps read as gaps.

The decision to write triangles for a cell rests only on position: iVertexCol < iCellCols and iVertexRow < iCellRows. The node values play no part in it, so a NaN at a corner still yields two full triangles. What colour the surface then takes near that node is probably left to the interpolation and the shader, and neither can be relied on to produce a clean hole. NaN is the natural marker for a missing floating-point value, so I treat it as "no data here" and make that part of the same condition.

I leave the cell's six index slots untouched instead of compacting the index array. Each cell's slot follows from its column and row, and the columns are filled in parallel, so packing the remaining cells together would need a counting pass or shared state. A freshly allocated array holds zeros, and three equal indices form a triangle without area, which covers no pixels. The array length and every other cell's position stay as they are. Making the vertex transparent instead would only fade the neighbouring cells and would depend on the fill style.

Take 3 by 2 vertices with NaN at column 2, row 1. Today the cell at column 1, row 0 gets (1,2,4) and (4,2,5) starting at index 6, as if the value existed. With the new condition those six entries remain 0, while the cell at column 0, row 0 has four real values and keeps (0,1,3) and (3,1,4). If the NaN sits at column 1 instead, it is a corner of both cells and both stay open.

The test reads the column to the right, which exists because the position checks come first and short-circuit, and it only reads, so the parallel tasks do not disturb each other. Infinite values are not treated as missing and still draw. The visible consequence is that a grid coloured from explicit point colours also opens where a value is NaN; that is wanted, since the value is what says whether data exists. A test should pin down the two index sets above, both axis directions, and a grid without NaN giving the same indices as before.

@@ -34,7 +34,20 @@
         #region IntensityGrid
 
 		/// <summary>
-		/// Fills one vertex per grid node and two triangles (six indices) per cell. A vertex sits
+		/// True when none of the four corner nodes of a grid cell has a NaN value. The cell lies
+		/// between two neighboring columns, and iRow is the row of its first corners.
+		/// </summary>
+		private static bool HasAllCornerValues(IntensityRenderingPoint[] column, IntensityRenderingPoint[] nextColumn, int iRow)
+		{
+			return !double.IsNaN(column[iRow].Value)
+				&& !double.IsNaN(column[iRow + 1].Value)
+				&& !double.IsNaN(nextColumn[iRow].Value)
+				&& !double.IsNaN(nextColumn[iRow + 1].Value);
+		}
+
+		/// <summary>
+		/// Fills one vertex per grid node and two triangles (six indices) per cell. A cell with a
+		/// NaN value at any corner is left open, with its six indices at zero. A vertex sits
 		/// at col + row * iVertexCols, so the vertex array is row-major even though renderingPoints
 		/// is indexed by column first. Example: 3 by 2 vertices give 2 by 1 cells and 12 indices,
 		/// and the vertex at column 1, row 1 lands at slot 4. iVertexCount must be at least
@@ -128,8 +141,11 @@
 								aSurfacePointColors[iCurVertex] = pVertex->Color;
 							}
 							// Only a vertex at the top-left corner of a cell writes indices, so
-							// the last column and the last row write none.
-							if (iVertexCol < iCellCols && iVertexRow < iCellRows) {
+							// the last column and the last row write none. A cell with a NaN corner
+							// value is skipped too: its six index slots stay zero, which gives two
+							// triangles without area.
+							if (iVertexCol < iCellCols && iVertexRow < iCellRows
+								&& HasAllCornerValues(renderingPoints[iVertexCol], renderingPoints[iVertexCol + 1], iVertexRow)) {
 								// Example with iVertexCols 3 and iCellCols 2: the cell at column
 								// 1, row 0 starts at index 6 and gets triangles (1,2,4) and
 								// (4,2,5); with a reversed axis it gets (1,4,2) and (4,5,2).
